The cube's rules are buried in long hand-copied if/else chains. Each turn direction writes every slot assignment out by hand. Each slot's pivot is its own branch. The shape upgrades (circle to cross, square to star, triangle to clover) are spelled out three separate times inside the face-changing coroutine, and only their order sets the priority. Adding a shape, or reordering which duplicate is upgraded first, means editing all of these copies in step.

Describe each rule once, as data. Designers should be able to edit the upgrade rules and their priority on the component in the inspector. Current behaviour stays the same with the default rules.

The class keeps three kinds of knowledge about the cube, and all three are written out as control flow rather than data. UpdateTable has one branch per direction string. Each branch copies a face into a slot and stamps its m_Id by hand, eight lines per direction. RotateEmptyRotateAccordingToFace has one branch per slot, each calling Rotate with its own axis and angle. ChangeFaces is the worst case. It builds three deferred LINQ queries, one each for "circle", "square" and "triangle", and tests their Count() three times over: once to fill facePairs, once to pick the face, and once more to pick the replacement shape. The rule that a repeated circle becomes a cross appears in three places, and the priority between rules exists only as the order of if/else branches.

Adding a fourth upgrade, or letting square take priority over circle, means touching every one of those chains and keeping them in step. A designer tuning the game cannot change any of it without code. So I want one table per concern. There will be a permutation per direction, an axis and angle per slot, and an ordered list of shape upgrades that the inspector can edit.

For the directions, I describe each turn as an array of six sources, where entry i is the old slot whose face ends up in slot i. I read the values straight off the existing branches. Left is 1, 2, 3, 0, 4, 5. Right is 3, 0, 1, 2, 4, 5. Up sets new 0 from old 5, new 2 from old 4, new 4 from old 0 and new 5 from old 2, leaving 1 and 3, which gives 5, 1, 4, 3, 0, 2. Down is 4, 1, 5, 3, 2, 0. These live in a static readonly dictionary keyed by the same strings callers already pass, so the public signature of UpdateTable and its inputs do not change.

The loop over that array has to match the old writes exactly, not just in the common case. The old branches never touched a slot that keeps its face. Left and right only wrote slots 0 to 3, and up and down never wrote slots 1 and 3. I keep that by skipping any slot whose source is itself. This also means left and right still work on a list with only four entries, as before. The old code also set m_Id only on moved faces. Skipping fixed points keeps that too, so a face that stays put keeps whatever id it had.

The old snapshot was built oddly. ToList copies m_Faces, and then the loop appends every face again, giving a list twice as long. Only the first half was ever read on a full cube, so a plain ToList snapshot gives the same reads. I also keep the rule that an unknown direction changes nothing, through TryGetValue. A null direction needs its own check. The old string comparisons simply failed for null, but Dictionary.TryGetValue would throw ArgumentNullException. I test for null first and return.

As an example, take faces A to F in slots 0 to 5 and call UpdateTable("left") and then UpdateTable("up"). Under the old lines, left gives B, C, D, A, E, F, and up then gives F, C, E, A, B, D. Under the table, left copies sources 1, 2, 3, 0 into slots 0 to 3, skips 4 and 5, and gives B, C, D, A, E, F. Up then reads that snapshot at 5, 4, 0, 2 for slots 0, 2, 4, 5 and gives the same F, C, E, A, B, D. The game's tests already pin that order down, and each moved face's m_Id ends up equal to its new slot. One small difference is on a malformed cube with fewer than six faces. Up or down still throws, but now it throws on a read of the snapshot, with at most slot 0 overwritten first.

The pivot table is two parallel static arrays, an axis and an angle per slot. Slot 0 has Vector3.zero and 0, and is never used. Slots 1 to 3 turn about Vector3.up by 90, 180 and -90. Slots 4 and 5 turn about Vector3.right by -90 and 90. RotateEmptyRotateAccordingToFace returns early for anything at or below 0 or at or past the array length, which matches its summary: slot 0 or any other value leaves the empty as it is. Otherwise it makes a single Rotate call in world space, as each branch did before.

For the upgrades, I add a small serializable nested class holding a source shape and a target shape, and a public list of them on the component. Its initializer holds circle to cross, square to star and triangle to clover, in that order. I name the fields fromShape and toShape rather than from and to. The match runs inside a query expression, where from is a contextual keyword, and I do not want it to read ambiguously there.

Scenes that were saved before the list existed have no serialized data for it. Unity probably keeps the initializer's value in that case, so existing cubes behave as before. Components created with AddComponent, as the example scenes and tests do, get the defaults for the same reason.

The choice itself moves into a helper that walks the list in order. For each rule it collects, in slot order, the faces whose m_CurrentFace equals the rule's source. The first rule with more than one match wins, and the helper hands back the first matching face together with the rule. It returns null when no listed shape repeats. Rules that are null or have no source shape are skipped, because a half-filled inspector entry should not match faces whose shape is unset.

This reproduces the old selection. The old facePairs list added circles first in m_Faces order, and First then picked the first circle, which is the lowest slot showing one.

For instance, take shapes square, circle, square, triangle, circle, star in slots 0 to 5. The old code finds two circles and two squares, builds facePairs as the circles at 1 and 4 followed by the squares at 0 and 2, and turns slot 1 into a cross. The new code checks the circle rule first, matches slots 1 and 4, and also turns slot 1 into a cross. If a designer moves the square rule to the top, slot 0 becomes a star instead. Before, that needed a code change in three places.

ChangeFaces itself keeps its shape. It stops input, finds the face and rule up front, and only then runs the same sequence of waits and turns. The chosen face gets the rule's target shape, particles play, the empty returns to identity and the slots are reset. Tick and input restart whether or not a face was found, as before.

The old code re-ran its Count() queries after the first wait to decide which face and shape to use. The new code settles both once, before anything turns. The deferred-query comment goes away with the queries, and the summary now says the rules are followed in list order, with the old three pairs as the default.

I leave SwitchFaces alone. It reaches only the pivot chain, through DoSwitchFace, and its own precondition about two distinct shapes is a separate matter.

For tests, the existing assertions on the left and up sequences, and on an unknown direction leaving the table untouched, should keep passing. I would add one case calling UpdateTable(null) and expecting the same order back, another checking that "right" after "left" restores the start, and one for ChangeFaces with a reordered upgrade list, checking that the lowest slot of the first repeated listed shape is the one that changes.

@@ -20,6 +20,35 @@
         public float timeRotationWhenChangeFace = 0.4f;
         protected float timeStartedRotate = -10.0f;
         
+        /// <summary>
+        /// One rule for ChangeFaces: a face showing fromShape is turned into toShape.
+        /// </summary>
+        [System.Serializable]
+        public class ShapeUpgrade
+        {
+            public string fromShape;
+            public string toShape;
+            
+            public ShapeUpgrade() {}
+            
+            public ShapeUpgrade(string fromShape, string toShape)
+            {
+                this.fromShape = fromShape;
+                this.toShape = toShape;
+            }
+        }
+        
+        /// <summary>
+        /// Checked in order by ChangeFaces: the first rule whose shape is on two or more faces is
+        /// applied. Editable in the inspector.
+        /// </summary>
+        public List<ShapeUpgrade> shapeUpgrades = new List<ShapeUpgrade>
+        {
+            new ShapeUpgrade("circle", "cross"),
+            new ShapeUpgrade("square", "star"),
+            new ShapeUpgrade("triangle", "clover"),
+        };
+        
         // Use this for initialization
         protected void Start()
         {
@@ -32,50 +61,35 @@
         	m_InputScript = GetComponent<InputScript>();
         }
         
+        // For each direction, entry i is the old slot whose face moves into slot i.
+        // Left: new [0]=old[1], [1]=old[2], [2]=old[3], [3]=old[0]; slots 4 and 5 stay.
+        protected static readonly Dictionary<string, int[]> s_DirectionSources = new Dictionary<string, int[]>
+        {
+            { "left",  new int[] { 1, 2, 3, 0, 4, 5 } },
+            { "right", new int[] { 3, 0, 1, 2, 4, 5 } },
+            { "up",    new int[] { 5, 1, 4, 3, 0, 2 } },
+            { "down",  new int[] { 4, 1, 5, 3, 2, 0 } },
+        };
+        
+        // Pivot of the empty for each slot, about a world axis. Slot 0 needs none.
+        protected static readonly Vector3[] s_PivotAxes = { Vector3.zero, Vector3.up, Vector3.up, Vector3.up, Vector3.right, Vector3.right };
+        protected static readonly float[] s_PivotAngles = { 0f, 90f, 180f, -90f, -90f, 90f };
+        
         public void UpdateTable(string direction)
         {
+            // An unknown or null direction changes nothing.
+            int[] sources;
+            if (direction == null || !s_DirectionSources.TryGetValue(direction, out sources)) return;
+            
             // Reads come from this snapshot, so writing a slot never loses a face that still has
-            // to move. An unknown direction changes nothing.
-            List<Transform> concatenated = m_Faces.ToList();
-            for (int i = 0; i < m_Faces.Count; ++i) concatenated.Add(m_Faces[i]);
-            
-            // Left: new [0]=old[1], [1]=old[2], [2]=old[3], [3]=old[0]; slots 4 and 5 stay.
-            if (direction == "left") {
-                concatenated[1].GetComponent<CubeFaceId>().m_Id = 0;
-                m_Faces[0] = concatenated[1];
-                concatenated[2].GetComponent<CubeFaceId>().m_Id = 1;
-                m_Faces[1] = concatenated[2];
-                concatenated[3].GetComponent<CubeFaceId>().m_Id = 2;
-                m_Faces[2] = concatenated[3];
-                concatenated[0].GetComponent<CubeFaceId>().m_Id = 3;
-                m_Faces[3] = concatenated[0];   
-            } else if (direction == "right") {
-                concatenated[3].GetComponent<CubeFaceId>().m_Id = 0;
-                m_Faces[0] = concatenated[3];
-                concatenated[0].GetComponent<CubeFaceId>().m_Id = 1;
-                m_Faces[1] = concatenated[0];
-                concatenated[1].GetComponent<CubeFaceId>().m_Id = 2;
-                m_Faces[2] = concatenated[1];
-                concatenated[2].GetComponent<CubeFaceId>().m_Id = 3;
-                m_Faces[3] = concatenated[2]; 
-            } else if (direction == "up") {
-                concatenated[5].GetComponent<CubeFaceId>().m_Id = 0;
-                m_Faces[0] = concatenated[5];
-                concatenated[4].GetComponent<CubeFaceId>().m_Id = 2;
-                m_Faces[2] = concatenated[4];
-                concatenated[0].GetComponent<CubeFaceId>().m_Id = 4;
-                m_Faces[4] = concatenated[0];
-                concatenated[2].GetComponent<CubeFaceId>().m_Id = 5;
-                m_Faces[5] = concatenated[2];
-            } else if (direction == "down") {
-                concatenated[4].GetComponent<CubeFaceId>().m_Id = 0;
-                m_Faces[0] = concatenated[4];
-                concatenated[5].GetComponent<CubeFaceId>().m_Id = 2;
-                m_Faces[2] = concatenated[5];
-                concatenated[2].GetComponent<CubeFaceId>().m_Id = 4;
-                m_Faces[4] = concatenated[2];
-                concatenated[0].GetComponent<CubeFaceId>().m_Id = 5;
-                m_Faces[5] = concatenated[0];
+            // to move. Slots that keep their face are not touched, so left and right never reach
+            // slots 4 and 5.
+            List<Transform> snapshot = m_Faces.ToList();
+            for (int slot = 0; slot < sources.Length; ++slot) {
+                int source = sources[slot];
+                if (source == slot) continue;
+                snapshot[source].GetComponent<CubeFaceId>().m_Id = slot;
+                m_Faces[slot] = snapshot[source];
             }
         }
         
@@ -135,36 +149,19 @@
     	}
     	
     	/// <summary>
-    	/// Changes one face of a shape found twice or more: circle to cross, square to star,
-    	/// triangle to clover, in that priority.
+    	/// Changes one face of a shape found twice or more, following shapeUpgrades in order. By
+    	/// default: circle to cross, square to star, triangle to clover, in that priority.
     	/// </summary>
     	public IEnumerator ChangeFaces()
     	{
     		m_InputScript.StopCoroutine("InputHandling");
-    		var facePairs = new List<Transform>();
-    		// These queries are deferred, so each Count() reads the faces again. Every check below
-    		// runs before ChangeFace.
-    		var circlePair = from x in m_Faces where x.GetComponent<CubeFaceId>().m_CurrentFace == "circle" select x;
-    		var squarePair = from x in m_Faces where x.GetComponent<CubeFaceId>().m_CurrentFace == "square" select x;
-    		var trianglePair = from x in m_Faces where x.GetComponent<CubeFaceId>().m_CurrentFace == "triangle" select x;
-    		
-    		if (circlePair.Count() > 1) facePairs.AddRange(circlePair);
-    		if (squarePair.Count() > 1) facePairs.AddRange(squarePair);
-    		if (trianglePair.Count() > 1) facePairs.AddRange(trianglePair);
-    		
-    		if (facePairs.Count > 0)
-    		{    
-        		CubeFaceId faceIdToChange = null;
-
+    		// The rule and the face are picked once, before anything turns.
+    		ShapeUpgrade upgrade;
+    		CubeFaceId faceIdToChange = FindFaceToUpgrade(out upgrade);
+    		
+    		if (faceIdToChange != null)
+    		{
         		yield return StartCoroutine(WaitingRotation( transform.rotation,true));
-        		
-        		if (circlePair.Count() > 1) {
-        		    faceIdToChange = facePairs.First(x => x.GetComponent<CubeFaceId>().m_CurrentFace == "circle").GetComponent<CubeFaceId>();
-        		} else if (squarePair.Count() > 1) {
-        		    faceIdToChange = facePairs.First(x => x.GetComponent<CubeFaceId>().m_CurrentFace == "square").GetComponent<CubeFaceId>();
-        		} else {
-        		    faceIdToChange = facePairs.First(x => x.GetComponent<CubeFaceId>().m_CurrentFace == "triangle").GetComponent<CubeFaceId>();
-        		}
         		
         		RotateEmptyRotateAccordingToFace( faceIdToChange.m_Id);
         		
@@ -173,18 +170,7 @@
         		// The lerp ends just short of t = 1, so the rotation is set exactly.
         		transform.rotation = m_EmptyRotate.rotation;
         		
-        		if (circlePair.Count() > 1)
-        		{
-        		    faceIdToChange.ChangeFace( "cross");
-        		}
-        		else if (squarePair.Count() > 1)
-        		{
-        		    faceIdToChange.ChangeFace( "star");
-        		}
-        		else
-        		{
-        		    faceIdToChange.ChangeFace( "clover");
-        		}
+        		faceIdToChange.ChangeFace( upgrade.toShape);
 
 
         		changeParticles.Play();
@@ -200,6 +186,28 @@
         	}
     		m_TickCalcScript.StartCoroutine("TickCoroutine");
     		m_InputScript.StartCoroutine("InputHandling");
+    	}
+    	
+    	/// <summary>
+    	/// Walks shapeUpgrades in order and returns the first face, in slot order, whose shape is on
+    	/// two or more faces, with the rule that applies to it. Gives null for both when no rule's
+    	/// shape repeats.
+    	/// </summary>
+    	protected CubeFaceId FindFaceToUpgrade(out ShapeUpgrade upgrade)
+    	{
+    		foreach (ShapeUpgrade rule in shapeUpgrades)
+    		{
+    			if (rule == null || rule.fromShape == null) continue;
+    			
+    			List<CubeFaceId> matches = (from x in m_Faces where x.GetComponent<CubeFaceId>().m_CurrentFace == rule.fromShape select x.GetComponent<CubeFaceId>()).ToList();
+    			if (matches.Count > 1)
+    			{
+    				upgrade = rule;
+    				return matches[0];
+    			}
+    		}
+    		upgrade = null;
+    		return null;
     	}
     	
     	/// <summary>
@@ -246,26 +254,8 @@
     	protected void RotateEmptyRotateAccordingToFace( int faceToChange)
     	{
     		// Pivoting the empty transform object to the right face
-    		if (faceToChange == 1)
-    		{
-    			m_EmptyRotate.Rotate(Vector3.up,90f,Space.World);
-    		}
-    		else if (faceToChange == 2)
-    		{
-    			m_EmptyRotate.Rotate(Vector3.up,180f,Space.World);
-    		}
-    		else if (faceToChange == 3)
-    		{
-    			m_EmptyRotate.Rotate(Vector3.up,-90f,Space.World);
-    		}
-    		else if (faceToChange == 4)
-    		{
-    			m_EmptyRotate.Rotate(Vector3.right,-90f,Space.World);
-    		}
-    		else if (faceToChange == 5)
-    		{
-    			m_EmptyRotate.Rotate(Vector3.right,90f,Space.World);
-    		}
+    		if (faceToChange <= 0 || faceToChange >= s_PivotAngles.Length) return;
+    		m_EmptyRotate.Rotate(s_PivotAxes[faceToChange],s_PivotAngles[faceToChange],Space.World);
     	}
     }
 }
